When loader initialization fails, it leaves things behind. If no OpenXR library matches the device, or the library fails to load, the runtime helper object stays alive. If the display or input subsystem cannot be created, Initialize still reports success with the library loaded. A failed Initialize should report failure and leave nothing running.

Initialize brings up the runtime helper with EvvavoOpenXRRuntime.Initialize() before anything can fail. Two early exits follow. One is for a null library from RuntimeOpenXRLibraries.GetLibrary. The other is for LoadOpenXRLibrary returning false. Both log an error and return false, but neither removes the runtime helper. XR Management then treats the loader as unusable, yet a helper object (probably a scene GameObject) stays around with no loader behind it.

At the other end, the two CreateSubsystem calls are followed directly by return true. CreateSubsystem creates nothing when no registered descriptor has a matching id. In that case the loader still claims success while holding no display or input subsystem. Start and Stop then silently do nothing for the missing one, and the native library stays loaded.

For the early exits, I tear down only what exists at that point. That means calling EvvavoOpenXRRuntime.Deinitialize() before each return false. I do not call the loader's own Deinitialize there, because that would also call UnloadOpenXRLibrary when no library has been loaded, and I cannot be sure the plugin tolerates that. After subsystem creation, I check both with GetLoadedSubsystem. If either is null, I log an error and tear down in the same order Deinitialize uses: destroy both subsystems, unload the library, remove the runtime helper, then return false. DestroySubsystem on a subsystem that was never created is harmless in XRLoaderHelper, so destroying both unconditionally is fine. The native callbacks stay registered because their delegates are static. OnSessionExiting only reaches EvvavoOpenXRRuntime.StopRuntime, which probably copes with the helper being gone; that still has to be checked.

Example one: an unknown device name. Today Initialize returns false and the runtime helper remains. With the change it returns false and the helper is removed. Example two: no descriptor is registered with id "Evvavo OpenXR Display". Today Initialize returns true, with an input subsystem and the library loaded but no display. With the change it logs "Failed to create Evvavo OpenXR display or input subsystem!", unloads everything and returns false. A test should pin down both outcomes. In particular, a loader created with ScriptableObject.CreateInstance that fails Initialize should be able to try again cleanly.

@@ -64,6 +64,8 @@
             if (library == null)
             {
                 Debug.LogError($"This platform or device not supported! Platform {Platform.GetCurrentPlatform()} DeviceName = {SystemInfo.deviceName}");
+                // Nothing is loaded yet, so only the runtime helper has to be removed.
+                EvvavoOpenXRRuntime.Deinitialize();
                 return false;
             }
 
@@ -71,6 +73,7 @@
             if (!hasLoader)
             {
                 Debug.LogError($"OpenXR Library not found! Loader path: {library.LibraryPath}");
+                EvvavoOpenXRRuntime.Deinitialize();
                 return false;
             }
 
@@ -150,6 +153,18 @@
             CreateSubsystem<XRDisplaySubsystemDescriptor, XRDisplaySubsystem>(_displaySubsystemDescriptors, "Evvavo OpenXR Display");
             CreateSubsystem<XRInputSubsystemDescriptor, XRInputSubsystem>(_inputSubsystemDescriptors, "Evvavo OpenXR Input");
 
+            // A missing descriptor leaves its subsystem uncreated; undo everything in the same
+            // order Deinitialize uses instead of reporting success without it.
+            if (GetLoadedSubsystem<XRDisplaySubsystem>() == null || GetLoadedSubsystem<XRInputSubsystem>() == null)
+            {
+                Debug.LogError("Failed to create Evvavo OpenXR display or input subsystem!");
+                DestroySubsystem<XRDisplaySubsystem>();
+                DestroySubsystem<XRInputSubsystem>();
+                EvvavoOpenXRProvider.UnloadOpenXRLibrary();
+                EvvavoOpenXRRuntime.Deinitialize();
+                return false;
+            }
+
             return true;
         }
 
